When the central server is unreachable at first refresh, the print server address source settles on a cached address, or none, and waits for an outside event. With a cached address it also ignores every site-change message naming a site, even after the central server confirms that same address. Overlapping refreshes can undo each other's result.

It should keep asking the central server at growing intervals until it answers, then announce any different address as usual. Site-change messages must count while the site is unknown, a late failure must never replace a newer answer, and either form of disposal must stop the background work.

The source gets its address from the central server and falls back to a cached one. The header comment says what happens after that: later refreshes run through the delayed executor or directly after a reconnect that follows an IP change. Both are reactions to something else happening. A failed refresh by itself leads nowhere, because UpdateConnectionInfoFromCentralAsync returns success as false and nothing in it arranges another attempt.

The site-change message ought to help here, but it doesn't. OnSiteChanged schedules a refresh only when _connectionInfo is null or when _siteUuid equals the message's uuid. The cache path stores an address and leaves _siteUuid null, and the comment on LoadFromCacheAndVerifyAsync admits the consequence. Take a client running on cached address A that receives a message for site "s-1". The first test is false because A is held, and null == "s-1" is false too, so the message is dropped. With an extra test for a null _siteUuid, the same message schedules a refresh.

There is a quieter version of the same fault. _siteUuid is given a site's uuid only inside the branch where the address changed. Suppose the client holds cached A with no uuid, a refresh finally succeeds, and the central server returns site "s-1" with address A. Assuming equality compares the address, changed is false, the assignment is skipped and _siteUuid remains null. Even a healthy refresh fails to cure the deafness. The uuid has to be recorded on every successful answer, whether or not the address moved.

So the fetch should report the uuid alongside its result, and the caller should store address and uuid together under _lock. I also want the unparseable-address case to carry the uuid. There the old address stays in use, but the site that needs correcting is the one the server just named, and a later message about it should lead to another look. The no-site case yields a null uuid, as it does today.

Retrying adds one more caller that can run a refresh at the same moment as the others, so I have to look at overlap. Today each refresh snapshots the old value, awaits, and then writes back whatever came out, and on failure that is the snapshot. If refresh one snapshots A and hangs, refresh two stores B, and refresh one then fails, the last write puts A back. B is lost although nothing newer contradicted it. Under the new lines a failure stores nothing, and a semaphore lets only one refresh run at a time, so the second always starts from the first one's result.

The semaphore has a useful side effect: two overlapping refreshes that both see A become B no longer both report a change, since the second one compares against B. The event must still be raised outside the semaphore, however. A handler may read ConnectionInfo while the address is null, and that getter goes through the same gate, so raising inside would deadlock. RefreshConfigurationAsync raises after the update method has returned, so this holds without altering its body.

The getter needs to change for the same reason. At present it calls the fetch while holding _lock and blocks there, so anyone needing the lock waits for the network. Once the update method takes _lock itself after an await, probably on another thread, blocking inside the lock would hang for good. I read the field under the lock, leave the lock, and only then block on the shared update path. The cost is that a reader with no address may wait for a refresh already under way before its own fetch starts. The getter can still return null and still raises no event itself.

For the retry itself, the obvious shortcut is to call StartTimerExecution on _randomDelayedExecutor after a failure. I decide against it, because some failures happen inside the executor's own callback, and whether it can be rearmed from there would have to be checked. I also want intervals that grow, and nothing around that call suggests the executor offers them. A small loop owned by this class is easier to reason about.

The loop starts from a nominal delay of 30 seconds, doubles it, and stops at 10 minutes. Each wait is a random share between half and all of the nominal value, so the first attempt comes 15 to 30 seconds after the failure and the second wait is 30 to 60 seconds. The spread matters because an outage on the central server hits many clients together, and they should not all return in the same second. The loop has no attempt limit, since giving up would recreate the state I am trying to remove.

Starting and ending the loop needs care. Two flags under _lock describe it: one says the last refresh failed, the other says the loop is alive. A failure sets the first and starts the loop only if the second is clear. The loop checks the first and clears the second in a single lock section. If those were two steps, a failure landing between them would see a loop that is about to exit and start nothing. When another path succeeds in the meantime, the loop notices after its delay and ends without an extra request.

The cache path needs a guard too. While the TCP connection to the cached server is being tested, another refresh can succeed, and the present lines would then overwrite a confirmed address with the cached one. Adoption now waits for the same semaphore and goes ahead only if no address is held and the last refresh is still a failed one. This can lengthen initialisation by one running fetch, which I accept, because the answer to that fetch is better than the cache. The connection info provider awaits InitializeAsync, and that call keeps its shape.

Cancellation must keep its meaning. The fetch turns every exception into a failed result, so a cancelled refresh returns false and does not throw. Waiting on the semaphore with the caller's token can throw, so I translate that into the same false result. A refresh its caller cancelled doesn't start the loop, as the caller withdrew the request. A request timeout leaves the caller's token untouched, so it counts as a failure and does start it.

Disposal matters more once there is a loop. The comment on _cts says it is cancelled in DisposeAsync, and Dispose(bool) only disposes it, so after a plain Dispose() a pending delay would never be cancelled. Cancelling just before disposing the source covers both forms, and a second Cancel is harmless. I keep the token in a field taken in the constructor, because reading Token from a disposed source throws while a token already obtained stays usable. The semaphore stays undisposed, so that a refresh still finishing can release it safely.

Tests should pin down the observable results. With a first fetch that throws and a reachable cached address, a later successful fetch returning another address raises ConnectionInfoChanged once, with no message or reconnect involved. The same setup with a SiteChanged for any uuid schedules the executor. After a successful fetch that returns the cached address, a message for that site schedules and one for another site doesn't. Another test holds a failing refresh open, queues a successful one behind it, and checks that the newer address survives. The last one disposes synchronously during a retry delay and checks that no further request goes out. As the delays are fixed, the retry tests have to sit through at least 15 real seconds.

@@ -3,10 +3,13 @@
  * parsing the site's "host:port" address. If the central server can't be reached, it falls back to
  * a cached address. InitializeAsync registers for site-change messages, IP address changes and
  * websocket disconnects, then runs a first refresh; if that refresh fails, a cached address is
- * adopted only after a TCP connection to it succeeds. Later refreshes run either through the
- * delayed executor or directly after a reconnect that follows an IP change. A successful refresh
- * that yields a different address raises ConnectionInfoChanged. _connectionInfo is shared by these
- * callbacks and the ConnectionInfo getter, and is read and written under _lock.
+ * adopted only after a TCP connection to it succeeds. Later refreshes run through the delayed
+ * executor, directly after a reconnect that follows an IP change, or from a recovery loop that
+ * follows any failed refresh and retries with growing delays until the central server answers.
+ * A successful refresh that yields a different address raises ConnectionInfoChanged.
+ * Refreshes run one at a time behind _refreshGate. _connectionInfo is shared by these callbacks and
+ * the ConnectionInfo getter, and is read and written under _lock, which is never held while waiting
+ * for the network.
  */
 using DesktopClient.Service.Messaging.Client;
 using DesktopClient.Service.Providers.ConnectionInfoProviders;
@@ -52,33 +55,60 @@
     private static readonly string CacheSection = "CachedServerAddress";
 
     /// <summary>
-    /// Cancelled in DisposeAsync, which ends a pending reconnect wait in OnServerWentOffline and
-    /// the refresh that wait would start.
+    /// Cancelled on disposal, which ends a pending reconnect wait in OnServerWentOffline, the
+    /// refresh that wait would start, and the recovery loop.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Token of _cts, taken once so that it can still be read after the source is disposed.
+    /// </summary>
+    private readonly CancellationToken _stopToken;
     private readonly object _lock = new();
     /// <summary>
-    /// Uuid of the site whose address is current, used by OnSiteChanged to filter messages. It is
-    /// set only when the address changes and cleared when no site is returned.
+    /// Uuid of the site the central server last reported, used by OnSiteChanged to filter messages.
+    /// It is set by every successful refresh and is null while no site is known, which includes
+    /// running on a cached address.
     /// </summary>
     private string? _siteUuid;
 
+    /// <summary>
+    /// Nominal delay before the first retry. It doubles after each attempt up to RecoveryMaxDelay.
+    /// </summary>
+    private static readonly TimeSpan RecoveryInitialDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan RecoveryMaxDelay = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Held by whoever may replace _connectionInfo, for the whole fetch. It is not disposed, so a
+    /// refresh that is still finishing during disposal can release it.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshGate = new(1, 1);
+
+    /// <summary>
+    /// True from a failed refresh until the next successful one, guarded by _lock.
+    /// </summary>
+    private bool _refreshPending;
+
+    /// <summary>
+    /// True while the recovery loop is alive, guarded by _lock.
+    /// </summary>
+    private bool _recoveryRunning;
+
     public ConnectionInfo ConnectionInfo
     {
         get
         {
             lock (_lock)
             {
-                // When no address is known yet, the getter blocks on a central-server fetch while
-                // still holding the lock, so other lock users wait too. It can still return null
-                // if that fetch fails or no site exists.
-                if (_connectionInfo is null)
-                {
-                    var (_, _, connectionInfo) = UpdateConnectionInfoFromCentralAsync(_connectionInfo).WaitAndUnwrapException();
-                    _connectionInfo = connectionInfo;
-                }
-                return _connectionInfo;
-            }
+                if (_connectionInfo is not null)
+                {
+                    return _connectionInfo;
+                }
+            }
+            // When no address is known yet, the getter blocks on a central-server fetch. The lock
+            // must be free by then, because the refresh takes it to store its result. The getter
+            // can still return null if that fetch fails or no site exists.
+            var (_, _, connectionInfo) = UpdateConnectionInfoFromCentralAsync(CancellationToken.None).WaitAndUnwrapException();
+            return connectionInfo!;
         }
     }
 
@@ -99,6 +129,7 @@
         _storage = storage;
         _ipAddressProvider = ipAddressProvider;
         _centralServerWebSocketClient = centralServerWebSocketClient;
+        _stopToken = _cts.Token;
         // The executor is bound to RefreshConfigurationAsync with the default token; each
         // StartTimerExecution call below schedules that refresh through it.
         _randomDelayedExecutor = randomDelayedExecutorFactory.Create("Updating print server address", RefreshConfigurationAsync);
@@ -154,9 +185,10 @@
     {
         lock (_lock)
         {
-            // Schedules a refresh when no address is known yet or when the message is for the
-            // current site. Messages for other sites are ignored while an address is held.
-            if(_connectionInfo is null || _siteUuid == e.SiteUuid)
+            // Schedules a refresh when no address is known yet, when the site behind the address is
+            // unknown (a cached address), or when the message is for the current site. Messages for
+            // other sites are ignored once both address and site are known.
+            if (_connectionInfo is null || _siteUuid is null || _siteUuid == e.SiteUuid)
             {
                 _logger.LogInformation("SiteChanged event received, scheduling a configuration refresh. | SiteUuid={SiteUuid}", e.SiteUuid);
                 _randomDelayedExecutor.StartTimerExecution();
@@ -165,8 +197,10 @@
     }
 
     /// <summary>
-    /// Returns false only when the fetch threw. When central reports no site after an address was
-    /// held, the event fires with null as its argument.
+    /// Returns false only when the fetch threw or was cancelled, including while waiting for another
+    /// refresh. When central reports no site after an address was held, the event fires with null as
+    /// its argument. The event is raised after _refreshGate is released, so handlers may read
+    /// ConnectionInfo.
     /// </summary>
     public async Task<bool> RefreshConfigurationAsync(CancellationToken ct = default)
     {
@@ -180,31 +214,133 @@
     }
 
     /// <summary>
-    /// Snapshots the current value under the lock, fetches without holding it across the await,
-    /// then stores whatever the fetch returned. On failure that is the unchanged old value.
+    /// Runs one refresh at a time: snapshots the current value under the lock, fetches without
+    /// holding it across the await, then stores the address together with its site. A failed fetch
+    /// stores nothing and starts the recovery loop, unless the caller cancelled the refresh.
     /// </summary>
     private async Task<(bool success, bool changed, ConnectionInfo? newConnectionInfo)> UpdateConnectionInfoFromCentralAsync(CancellationToken ct)
     {
-        ConnectionInfo? oldConnectionInfo = null;
+        try
+        {
+            await _refreshGate.WaitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // Reported as a failed refresh, just like a cancellation during the fetch itself.
+            lock (_lock)
+            {
+                return (false, false, _connectionInfo);
+            }
+        }
+
+        try
+        {
+            ConnectionInfo? oldConnectionInfo = null;
+            lock (_lock)
+            {
+                oldConnectionInfo = _connectionInfo;
+            }
+            var (success, changed, newConnectionInfo, siteUuid) = await this.FetchConnectionInfoFromCentralAsync(
+                oldConnectionInfo,
+                ct);
+            if (success)
+            {
+                lock (_lock)
+                {
+                    _connectionInfo = newConnectionInfo;
+                    _siteUuid = siteUuid;
+                    _refreshPending = false;
+                }
+            }
+            else if (ct.IsCancellationRequested == false)
+            {
+                this.ScheduleRecovery();
+            }
+            return (success, changed, newConnectionInfo);
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Marks the last refresh as failed and starts the recovery loop if none is alive.
+    /// </summary>
+    private void ScheduleRecovery()
+    {
         lock (_lock)
         {
-            oldConnectionInfo = _connectionInfo;
-        }
-        var (success, changed, newConnectionInfo) = await this.UpdateConnectionInfoFromCentralAsync(
-            oldConnectionInfo,
-            ct);
+            _refreshPending = true;
+            if (_recoveryRunning || _stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+            _recoveryRunning = true;
+        }
+        _logger.LogInformation("Central server did not supply site settings, retrying in the background.");
+        _ = this.RecoverFromFailedRefreshAsync();
+    }
+
+    /// <summary>
+    /// Repeats the refresh with growing delays until one succeeds, here or on another path, or
+    /// until disposal. Each wait is a random share between half and all of the nominal delay, so
+    /// that clients do not all return at once after an outage.
+    /// </summary>
+    private async Task RecoverFromFailedRefreshAsync()
+    {
+        var delay = RecoveryInitialDelay;
+        try
+        {
+            do
+            {
+                await Task.Delay(delay * (0.5 + Random.Shared.NextDouble() / 2), _stopToken);
+                delay = delay * 2 < RecoveryMaxDelay ? delay * 2 : RecoveryMaxDelay;
+                if (this.TryEndRecovery())
+                {
+                    return;
+                }
+                try
+                {
+                    await this.RefreshConfigurationAsync(_stopToken);
+                }
+                catch (Exception ex)
+                {
+                    // The fetch reports its own errors, so this comes from an event handler.
+                    _logger.LogError(ex, "Error while announcing the recovered print server address.");
+                }
+            }
+            while (this.TryEndRecovery() == false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposed while waiting for the next attempt.
+        }
+    }
+
+    /// <summary>
+    /// Checks for a pending refresh and marks the loop as ended in one step, so a failure that
+    /// arrives at the same time either keeps this loop alive or starts a new one.
+    /// </summary>
+    private bool TryEndRecovery()
+    {
         lock (_lock)
         {
-            _connectionInfo = newConnectionInfo;
-        }
-        return (success, changed, newConnectionInfo);
-    }
-
-    /// <summary>
-    /// Returns a triple: success is false only on an exception, changed comes from
-    /// ConnectionInfo.Equals, and newConnectionInfo is the value the caller should store.
-    /// </summary>
-    private async Task<(bool success, bool changed, ConnectionInfo? newConnectionInfo)> UpdateConnectionInfoFromCentralAsync(ConnectionInfo? oldConnectionInfo, CancellationToken ct = new())
+            if (_refreshPending)
+            {
+                return false;
+            }
+            _recoveryRunning = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns four values: success is false only on an exception, changed comes from
+    /// ConnectionInfo.Equals, and newConnectionInfo and siteUuid are what the caller should store
+    /// on success.
+    /// </summary>
+    private async Task<(bool success, bool changed, ConnectionInfo? newConnectionInfo, string? siteUuid)> FetchConnectionInfoFromCentralAsync(ConnectionInfo? oldConnectionInfo, CancellationToken ct)
     {
         _logger.LogDebug("Attempting to update connection info from central server...");
         try
@@ -222,15 +358,14 @@
                 if (parsed == false)
                 {
                     _logger.LogWarning("Failed to parse site address from central server. | ConnectionInfo={Address}", site.Address);
-                    return (true, false, oldConnectionInfo);
-                }
-                // When the old value is null, this counts as a change. _siteUuid and the cache are
-                // updated only when something changed.
+                    return (true, false, oldConnectionInfo, site.Uuid);
+                }
+                // When the old value is null, this counts as a change. The cache is updated only
+                // when something changed, while the site uuid is reported every time.
                 changed = connectionInfo!.Equals(oldConnectionInfo) == false;
                 if (changed == true)
                 {
                     _logger.LogInformation("Updating connection info from central server. | Old={OldInfo} | New={NewInfo}", oldConnectionInfo, connectionInfo);
-                    _siteUuid = site.Uuid;
                     this.CacheServerInfo(connectionInfo);
                 }
             }
@@ -241,23 +376,22 @@
                 // section is cleared either way.
                 changed = oldConnectionInfo is { };
                 connectionInfo = null; 
-                _siteUuid = null;
                 this.CacheServerInfo(null);
             }
-            return (true, changed, connectionInfo);
+            return (true, changed, connectionInfo, site?.Uuid);
         }
         catch (HttpRequestException hEx)
         {
             // An HttpRequestException logs only its message, while other exceptions, including
-            // cancellation, log the full exception. Both paths keep the old value and report
+            // cancellation, log the full exception. Both paths return the old value and report
             // failure.
             _logger.LogWarning("Error while requesting site settings from central server. | Error={Message}", hEx.Message);
-            return (false, false, oldConnectionInfo);
+            return (false, false, oldConnectionInfo, null);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Error while requesting site settings from central server.");
-            return (false, false, oldConnectionInfo);
+            return (false, false, oldConnectionInfo, null);
         }
     }
 
@@ -298,7 +432,8 @@
 
     /// <summary>
     /// Runs only when the first refresh failed. No event is raised and _siteUuid stays null, so
-    /// once a cached address is adopted, OnSiteChanged ignores messages that carry a site uuid.
+    /// OnSiteChanged accepts messages for any site until a refresh succeeds. The recovery loop keeps
+    /// asking the central server whether or not a cached address is adopted here.
     /// </summary>
     private async Task LoadFromCacheAndVerifyAsync()
     {
@@ -318,10 +453,24 @@
             // The 10-second token cancels ConnectAsync, which lands in the catch below, leaving
             // _connectionInfo unchanged.
             await testTcpClient.ConnectAsync(cachedInfo.Address, cachedInfo.Port, timeoutCts.Token);
-            _logger.LogInformation("Print server address restored from cache and is reachable. | Address={CachedAddress}", cachedInfo);
-            lock (_lock)
-            {
-                _connectionInfo = cachedInfo;
+            // A refresh may be running by now; its answer is better than the cache, so wait for it.
+            await _refreshGate.WaitAsync(_stopToken);
+            try
+            {
+                lock (_lock)
+                {
+                    if (_connectionInfo is not null || _refreshPending == false)
+                    {
+                        _logger.LogInformation("Central server answered in the meantime, cached address is not used.");
+                        return;
+                    }
+                    _connectionInfo = cachedInfo;
+                }
+                _logger.LogInformation("Print server address restored from cache and is reachable. | Address={CachedAddress}", cachedInfo);
+            }
+            finally
+            {
+                _refreshGate.Release();
             }
         }
         catch (Exception ex)
@@ -405,12 +554,15 @@
     private void Dispose(bool disposing)
     {
         // _disposed turns repeat calls into no-ops; DisposeAsyncCore checks it as well, so the
-        // token is cancelled at most once.
+        // token source is not touched again once it is disposed.
         if (_disposed) return;
 
         if (disposing)
         {
             // Dispose managed state (managed objects).
+            // Cancelling here stops the recovery loop and the reconnect wait for a plain Dispose()
+            // too; after DisposeAsyncCore it has no further effect.
+            _cts.Cancel();
             _cts.Dispose();
             _siteChangedSubscription?.Dispose();
             _randomDelayedExecutor.Dispose();
